The fare window does not keep track of which query produced the rows on screen. A failed query still overwrites the airline and link table that editing relies on. After an edit, the window queries again with whatever the filters show at that moment, which can be a different airline or link table from the rows that were just edited. Nothing tells the user which conditions the grid reflects, or that the filters have changed since. The grid, its saved policies and every edit should stay tied to the last successful query. The user should be able to see those conditions and re-run them on demand.

Today QueryFare does everything in one step. It copies cbAir.Text into _air and the chosen LinkNames entry into _link. It then sets dgvFare.DataSource from BQueryAir and sets dgvFare.Tag from the matching policy query. Its own comment admits that the two fields are written before the query runs, so even a failed query changes what EditFare will use. EditFare trusts _air and _link to describe the rows in the grid. It builds a new policy with AirType = _air and picks the editor from _link. When the editor returns OK, it calls QueryFare again, and QueryFare reads the filters afresh.

These pieces do not agree with each other. Say I query one airline with 去哪 selected, switch cbLink to 携程 without pressing 查询, and edit a row. The qunar editor opens, because _link is still "qunar". On OK, QueryFare reads cbLink and reloads the grid with the ctrip link table and BCtrip policies in Tag. The qunar policy I just saved is not what the grid shows any more. The reverse case is worse. Say I query airline A successfully, then pick airline B and the query throws. _air is now B while the grid still holds A's fares. Editing one of those rows then pre-fills a new policy with AirType B and looks up Find(linkId, B).

There is also a partial-update case inside the try block. DataSource is assigned before the policy query runs. If BQunar, BCtrip or BTaoBao throws, the grid shows the new fares while Tag still holds the previous table's policies. That is exactly the pairing ExportFare hands to PolicyExportUtil.

The fix is to treat one query as a value: airline, both dates, setoff, arrivals, flight number, link table, seats and the exclude flag. The window remembers that value only once both calls have succeeded. I will add a small private nested class to hold those conditions, plus a _last field, and split the work into two parts. ReadConditions builds the value from the controls. RunQuery takes a value, runs both back-end calls into locals, and only then assigns DataSource, Tag, _air, _link and _last together. A failure anywhere leaves all five as they were and shows the same warning box as before.

QueryFare keeps its name and meaning: run with what the filters say now. It becomes RunQuery(ReadConditions()). EditFare re-runs _last instead of calling QueryFare, so the refresh after an edit reloads the same rows that were edited, whatever the filters have become. Once a query has succeeded, _link is non-null exactly when _last is, so the existing guard still works. Only its comment needs to say "successful" now.

I considered a smaller option. I could move the two field assignments below the query and keep the post-edit call to QueryFare. That fixes the failed-query case but not the changed-filter case. The user would still get a different result set after editing with no sign of why. The other obvious option is to block editing whenever the filters differ from the last query. That would force a re-query just to edit rows that are already correct on screen. Remembering the conditions handles both cases without refusing anything.

Since the window now knows which conditions are behind the grid, it should show them. A bottom status line starts as "尚未查询". After each successful query it reads "当前结果：" followed by a short description and the row count. The description gives the airline, the date range as yyyy-MM-dd至yyyy-MM-dd, setoff-arrivals if either is given, the flight number, seats and exclude flag if set, and the link table label. Every filter control gets a change handler that recomputes the line. When the current filters no longer equal _last, a note is appended that 查询 applies the new conditions and 刷新 re-runs the current result. Before any query the handlers return early, so the initial text stays.

A 刷新 button placed after 查询 re-runs _last. If nothing has been queried yet, it falls back to the current filters, so the button is never dead. This is also the manual version of what EditFare now does after a save.

The status line is a Label docked at the bottom. The constructor's comment explains that docking runs in reverse order of adding. The grid must therefore stay the first control added, and the label is added after the bar so it claims the bottom edge before the grid fills the rest. I will extend that comment to say so.

The comparison behind the stale note uses exactly the fields passed to BQueryAir. The text boxes are trimmed the same way the query trims them, and the dates use .Date, so typing a trailing space or changing the time of day does not count as a change. LinkText, the Chinese label, only serves the description. Link decides equality, and because cbLink is a DropDownList the two always move together. cbTemplate is not part of the query and is not watched, because export templates are meant to be chosen freely.

For an empty result the status shows 共0条 and there is no stale note, provided the filters are unchanged. Rows.Count is safe to use because AllowUserToAddRows is false, so there is no placeholder row in the count. If a refresh after editing fails, the message box appears and the previous grid, Tag and _last remain, so the next 刷新 can simply try again.

Callers that read _air and _link by reflection still find both private fields with the same types. Both stay null until a query succeeds, as before when no query had run. ExportFare is untouched: it still exports dgvFare with the template in cbTemplate. Because Tag is now only replaced together with DataSource, what it receives is always a matching pair.

The file's header comment describes QueryFare filling the grid and EditFare "querying again". Both statements change meaning, so I will rewrite that paragraph to describe the remembered query, the refresh button and the status line.

A test should pin down several points. On a fresh form, _link and _air are null and the status text is "尚未查询". After a query whose back end throws, _air, _link, DataSource and Tag all keep their earlier values. After a successful query, changing cbLink leaves _link unchanged and adds the stale note to the status line. Changing it back removes the note again. A refresh after an edit must call the back end with the remembered link table, not the one currently selected in cbLink.

@@ -1,9 +1,12 @@
 /*
- * Builds a fare window in code: a top toolbar of filters and buttons over a read-only grid.
- * QueryFare fills the grid from BQueryAir, puts the chosen link table's saved policies in the
- * grid's Tag, and remembers the airline and link table in _air and _link. EditFare needs those two
- * fields, so it refuses to run until a query has set them, then opens the qunar, ctrip or taobao
- * editor and queries again when the editor returns OK. ExportFare passes the grid to
+ * Builds a fare window in code: a top toolbar of filters and buttons over a read-only grid, with a
+ * status line at the bottom. QueryFare reads the filters and RunQuery fills the grid from BQueryAir,
+ * puts the chosen link table's saved policies in the grid's Tag, and only when both calls succeed
+ * remembers the conditions in _last and the airline and link table in _air and _link. EditFare
+ * needs those fields, so it refuses to run until a query has succeeded, then opens the qunar, ctrip
+ * or taobao editor and runs the remembered query again when the editor returns OK, whatever the
+ * filters show by then; 刷新 does the same on demand. The status line names the conditions behind
+ * the grid and says when the filters no longer match them. ExportFare passes the grid to
  * PolicyExportUtil with the template chosen in cbTemplate, which follows cbLink whenever the link
  * table changes.
  */
@@ -60,6 +63,15 @@
         /// 最近一次查询的航空公司和关联表
         /// </summary>
         private string _air, _link;
+        /// <summary>
+        /// 最近一次成功查询的全部条件，刷新和编辑保存后按它重新查询
+        /// </summary>
+        private FareQuery _last;
+        private readonly Label lblStatus = new Label
+        {
+            Dock = DockStyle.Bottom, AutoSize = false, Height = 22, TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(6, 0, 0, 0), Text = "尚未查询"
+        };
 
         public AirFareFrm()
         {
@@ -69,38 +81,69 @@
             // Changing the link table also selects the matching export template, but choosing a
             // template does not change the link table.
             cbLink.SelectedIndexChanged += (s, e) => cbTemplate.SelectedIndex = cbLink.SelectedIndex;
+            // Changing a filter after a query only marks the status line; the grid keeps the rows
+            // of the remembered query until 查询 or 刷新 runs.
+            cbAir.SelectedIndexChanged += (s, e) => UpdateStatus();
+            cbLink.SelectedIndexChanged += (s, e) => UpdateStatus();
+            dtBegin.ValueChanged += (s, e) => UpdateStatus();
+            dtEnd.ValueChanged += (s, e) => UpdateStatus();
+            foreach (var txt in new[] { txtSetoff, txtArrivals, txtFlightNum, txtSeats })
+                txt.TextChanged += (s, e) => UpdateStatus();
+            ckSeats.CheckedChanged += (s, e) => UpdateStatus();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.AddRange(new Control[]
             {
                 NewLabel("航空公司"), cbAir, NewLabel("起飞日期"), dtBegin, NewLabel("至"), dtEnd,
                 NewLabel("出发"), txtSetoff, NewLabel("到达"), txtArrivals, NewLabel("航班号"), txtFlightNum,
                 NewLabel("关联表"), cbLink, NewLabel("座位数"), txtSeats, ckSeats,
-                NewButton("查询", (s, e) => QueryFare()), NewButton("编辑", (s, e) => EditFare()),
+                NewButton("查询", (s, e) => QueryFare()), NewButton("刷新", (s, e) => RefreshFare()),
+                NewButton("编辑", (s, e) => EditFare()),
                 NewLabel("模版"), cbTemplate, NewButton("导出", (s, e) => ExportFare())
             });
             // WinForms docks controls in reverse order of adding, so adding the grid first lets
-            // the bar take the top and the grid fill what is left.
+            // the bar take the top, the status line take the bottom and the grid fill what is left.
             Controls.Add(dgvFare);
             Controls.Add(bar);
-        }
-
-        /// <summary>
-        /// 查询运价，关联表已保存的政策放入表格Tag供导出使用
+            Controls.Add(lblStatus);
+        }
+
+        /// <summary>
+        /// 按当前筛选条件查询运价
         /// </summary>
         private void QueryFare()
         {
+            RunQuery(ReadConditions());
+        }
+
+        /// <summary>
+        /// 重新执行最近一次成功的查询；尚未查询时按当前筛选条件查询
+        /// </summary>
+        private void RefreshFare()
+        {
+            RunQuery(_last ?? ReadConditions());
+        }
+
+        /// <summary>
+        /// 执行查询，关联表已保存的政策放入表格Tag供导出使用；两次查询都成功后才记住条件
+        /// </summary>
+        private void RunQuery(FareQuery query)
+        {
             try
             {
-                // These fields are set before the query runs, so even a failed query changes what
-                // EditFare will use.
-                _air = cbAir.Text;
-                _link = LinkNames[cbLink.SelectedIndex];
-                dgvFare.DataSource = BQueryAir.Instance.Query(_air, dtBegin.Value.Date, dtEnd.Value.Date, txtSetoff.Text.Trim(),
-                    txtArrivals.Text.Trim(), txtFlightNum.Text.Trim(), _link, txtSeats.Text.Trim(), ckSeats.Checked);
-                // Tag holds whichever policy collection matches _link; the element type differs
-                // per table, hence the cast to object.
-                dgvFare.Tag = _link == "qunar" ? BQunar.Instance.Query()
-                    : _link == "ctrip" ? (object)BCtrip.Instance.Query() : BTaoBao.Instance.Query();
+                var fares = BQueryAir.Instance.Query(query.Air, query.Begin, query.End, query.Setoff,
+                    query.Arrivals, query.FlightNum, query.Link, query.Seats, query.ExcludeOneSeat);
+                // Tag holds whichever policy collection matches the link table; the element type
+                // differs per table, hence the cast to object.
+                var policies = query.Link == "qunar" ? BQunar.Instance.Query()
+                    : query.Link == "ctrip" ? (object)BCtrip.Instance.Query() : BTaoBao.Instance.Query();
+                // Grid, Tag and the remembered conditions change together, so a failure in either
+                // call leaves all of them describing the previous successful query.
+                dgvFare.DataSource = fares;
+                dgvFare.Tag = policies;
+                _air = query.Air;
+                _link = query.Link;
+                _last = query;
+                UpdateStatus();
             }
             catch (Exception ex)
             {
@@ -114,7 +157,7 @@
         private void EditFare()
         {
             var rows = dgvFare.SelectedRows.Cast<DataGridViewRow>().ToList();
-            // No earlier query or an empty selection leaves nothing to edit.
+            // No earlier successful query or an empty selection leaves nothing to edit.
             if (_link == null || rows.Count == 0)
             {
                 MessageBoxEx.Show("请先查询并选择运价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -151,9 +194,10 @@
             // releases it.
             using (frm)
             {
-                // Only OK leads to a new query, so the grid and Tag show the saved policies;
-                // Cancel leaves the grid as it was.
-                if (frm.ShowDialog() == DialogResult.OK) QueryFare();
+                // Only OK re-runs the remembered query, so the grid and Tag show the saved policies
+                // for the same rows even if the filters changed meanwhile; Cancel leaves the grid
+                // as it was.
+                if (frm.ShowDialog() == DialogResult.OK) RunQuery(_last);
             }
         }
 
@@ -196,5 +240,60 @@
             btn.Click += click;
             return btn;
         }
+
+        private FareQuery ReadConditions()
+        {
+            return new FareQuery
+            {
+                Air = cbAir.Text, Begin = dtBegin.Value.Date, End = dtEnd.Value.Date,
+                Setoff = txtSetoff.Text.Trim(), Arrivals = txtArrivals.Text.Trim(), FlightNum = txtFlightNum.Text.Trim(),
+                Link = LinkNames[cbLink.SelectedIndex], LinkText = cbLink.Text,
+                Seats = txtSeats.Text.Trim(), ExcludeOneSeat = ckSeats.Checked
+            };
+        }
+
+        /// <summary>
+        /// 状态栏显示当前结果的查询条件和条数，筛选条件已更改时给出提示
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Before the first successful query the status keeps its initial text.
+            if (_last == null) return;
+            var text = string.Format("当前结果：{0}，共{1}条", _last.Describe(), dgvFare.Rows.Count);
+            if (!_last.SameAs(ReadConditions()))
+                text += "（筛选条件已更改，点击查询按新条件查询，点击刷新重查当前结果）";
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// 一次运价查询的全部条件
+        /// </summary>
+        private sealed class FareQuery
+        {
+            public string Air, Setoff, Arrivals, FlightNum, Link, LinkText, Seats;
+            public DateTime Begin, End;
+            public bool ExcludeOneSeat;
+
+            /// <summary>
+            /// Compares only what is sent to the query; LinkText always follows Link.
+            /// </summary>
+            public bool SameAs(FareQuery other)
+            {
+                return Air == other.Air && Begin == other.Begin && End == other.End && Setoff == other.Setoff
+                    && Arrivals == other.Arrivals && FlightNum == other.FlightNum && Link == other.Link
+                    && Seats == other.Seats && ExcludeOneSeat == other.ExcludeOneSeat;
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string> { Air, Begin.ToString("yyyy-MM-dd") + "至" + End.ToString("yyyy-MM-dd") };
+                if (Setoff.Length > 0 || Arrivals.Length > 0) parts.Add(Setoff + "-" + Arrivals);
+                if (FlightNum.Length > 0) parts.Add("航班" + FlightNum);
+                parts.Add("关联表" + LinkText);
+                if (Seats.Length > 0) parts.Add("座位数" + Seats);
+                if (ExcludeOneSeat) parts.Add("排除剩余1座");
+                return string.Join(" ", parts);
+            }
+        }
     }
 }
